The tournament countdown only ever shows hours, minutes and seconds, so a tournament that runs for several days reads as "Ends in 73h 12m 05s". Players have to divide by 24 in their head to know how many days are left. The countdown should show a day count once a day or more remains, such as "Ends in 3d 01h 12m 05s", and keep today's format under a day. The screen should also offer a switch to go back to the plain hours format, for layouts where the longer label does not fit.

The countdown label is written in two places. When the screen opens, OnEnable checks whether span.TotalSeconds is above zero. If it is, it formats "Ends in {0:D2}h {1:D2}m {2:D2}s" from (int)span.TotalHours, span.Minutes and span.Seconds. Otherwise it writes "Tournament is over.". The same branch also picks the position label, "Current position" or "Final position". Update then rewrites the label every frame with an identical if/else. The comment above that block says plainly that hours come from TotalHours and do not wrap at a day, so 1 day, 2 h, 3 min and 4 s is shown as "26h 03m 04s".

Those hours are technically correct, but they read badly for anything longer than a day, and tournaments probably run for several days. The cause is that the hours field is meant to carry the whole duration. There is no day component anywhere in the format.

The two copies of the format string are a second weakness. Any change to the label has to be made twice, and the two must stay in step. Otherwise the first frame after OnEnable would show one format and every frame after it another. So I want one private method that takes the remaining TimeSpan and returns the finished label, "Tournament is over." included, and both places call it. That method treats span.TotalSeconds <= 0 as over, which is the exact complement of the existing > 0 test, so the over/not-over split does not move.

Inside that method, a span with TotalDays of 1 or more is formatted as "Ends in {0}d {1:D2}h {2:D2}m {3:D2}s" from (int)span.TotalDays, span.Hours, span.Minutes and span.Seconds. span.Hours is the 0–23 component, so days and hours never overlap. The day count is not zero-padded because it has no fixed width, while the other fields keep their two-digit padding. Below a day, the method returns the existing string exactly. (int)span.TotalHours and span.Hours agree there anyway, but I keep TotalHours so that the hours-only mode still behaves as today for long spans.

For the switch I add a public bool on the component, defaulting to true, with a short doc comment. When it is false, the method skips the day branch and always returns the hours-only string, which is the current behaviour. I considered a separate format-string field that designers could edit. That would let them break the placeholders, though, and would still need logic to choose the day form, so a single flag is simpler and safer. The default is true because the point of the change is that players see days. That does change what the screen shows for long tournaments, which is intended, and the task says so. Since the field has a default, any setup code that builds this screen without touching it keeps working.

In OnEnable, the label assignment moves out of the if/else and becomes a single call placed before it. The if/else stays only to choose positionLabelText, with the same condition and the same two strings. The "Time remaining" comment goes, because the method now carries that meaning. In Update, the if/else collapses to one call. Its comment about TotalHours not wrapping becomes false, so I rewrite it to describe the new behaviour and the switch. The prevMilliseconds check that follows in Update is untouched. It still compares the raw span and still triggers OnEnable once when the tournament ends.

A few examples with concrete values. A span of 1 day, 2 hours, 3 minutes and 4 seconds currently gives "Ends in 26h 03m 04s". With the new lines it gives "Ends in 1d 02h 03m 04s", or the old string if the switch is off. A span of exactly three days gives "Ends in 72h 00m 00s" now and "Ends in 3d 00h 00m 00s" after. A span of 5 hours, 6 minutes and 7 seconds gives "Ends in 05h 06m 07s" both before and after, whatever the switch says. A span of a few hundred milliseconds still has TotalSeconds above zero, so it reads "Ends in 00h 00m 00s" as before. A span of zero or below reads "Tournament is over." in both versions.

On the boundary, TotalDays >= 1 means that exactly 24 hours left shows as "1d 00h 00m 00s". One tick less shows "23h 59m 59s". The label therefore changes shape once, at the one-day mark, and never flickers back and forth. Negative spans never reach the day branch because the over check comes first.

Nothing outside this component reads the label text, as far as I can tell, and the new method is private. The public surface only gains the bool, so the back button that scene setup attaches and the GameUI field holding this screen are unaffected. The label may need a little more width in the layout for the day form. That is the reason for the switch.

A test should pin down the formatting method on its own. It should cover 1d 2h 3m 4s with the switch on and off, exactly 24 hours, 23:59:59, a sub-second positive span, zero, and a negative span, and check the exact strings listed above. It should also confirm that OnEnable still sets "Current position" or "Final position" on the same side of zero as before.

@@ -30,6 +30,12 @@
 	public GameObject scrollViewContent;
 
 	/// <summary>
+	/// When set, the countdown shows a day count once a day or more remains ("Ends in 3d 01h 12m
+	/// 05s"); when cleared it always shows total hours ("Ends in 73h 12m 05s").
+	/// </summary>
+	public bool showDaysInTimer = true;
+
+	/// <summary>
 	/// Filled by GetTournamentInfo in OnEnable; PlayButton does nothing while it is zero or below.
 	/// </summary>
 	private int levelId;
@@ -85,16 +91,13 @@
 			// Seeded here, so a screen opened after the end is not rebuilt by Update on its first frame.
 			prevMilliseconds = (int)span.TotalMilliseconds;
 			Debug.Log("span: " + span + " GameState.currentTournamentEnd:" + GameState.currentTournamentEnd);
+			timerText.text = FormatTimeLeft(span);
 			if (span.TotalSeconds > 0)
 			{
-				// Time remaining
-				timerText.text = "Ends in " + string.Format("{0:D2}h {1:D2}m {2:D2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
-
 				positionLabelText.text = "Current position";
 			}
 			else
 			{
-				timerText.text = "Tournament is over.";
 				positionLabelText.text = "Final position";
 			}
 
@@ -124,17 +127,9 @@
 		DateTime nowTime = DateTime.UtcNow;
 
 		TimeSpan span = GameState.currentTournamentEnd - nowTime;
-		// Hours come from TotalHours, so they do not wrap at a day: 1 day, 2 h, 3 min and 4 s
-		// shows as "26h 03m 04s".
-		if (span.TotalSeconds > 0)
-		{
-			// Time remaining
-			timerText.text = "Ends in " + string.Format("{0:D2}h {1:D2}m {2:D2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
-		}
-		else
-		{
-			timerText.text = "Tournament is over.";
-		}
+		// With showDaysInTimer set, 1 day, 2 h, 3 min and 4 s shows as "1d 02h 03m 04s";
+		// without it hours do not wrap at a day and the same span shows as "26h 03m 04s".
+		timerText.text = FormatTimeLeft(span);
 
 		// prevMilliseconds keeps last frame's remaining milliseconds; when it crosses from non-negative to
 		// negative the screen rebuilds once in its ended state. The int cast overflows past about
@@ -144,6 +139,25 @@
 			OnEnable();
 		}
 		prevMilliseconds = (int)span.TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Builds the countdown label for the given time left. Zero or less reads as over; a day or
+	/// more gets a day count when showDaysInTimer is set; anything else uses total hours.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan span)
+	{
+		if (span.TotalSeconds <= 0)
+		{
+			return "Tournament is over.";
+		}
+
+		if (showDaysInTimer && span.TotalDays >= 1)
+		{
+			return "Ends in " + string.Format("{0}d {1:D2}h {2:D2}m {3:D2}s", (int)span.TotalDays, span.Hours, span.Minutes, span.Seconds);
+		}
+
+		return "Ends in " + string.Format("{0:D2}h {1:D2}m {2:D2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 
 
